The bucket-building code in PackageAttribute.ReplaceRegistry spells out three rules twice each: finding the starting sample for an edge of the range, widening that edge over a whole unit, and working out which host sits at the hop for a sample's route. Each pair has to be kept in step by hand, and if one copy drifts, the jitter deltas and the buckets can disagree about the same sample. Please have each rule stated once and used in both places. The public signature, the buckets returned and the jitter values must stay exactly as they are today.

The method carries three pairs of near-identical code. The first pair searches `sampleSets` for `rangeStart` and `rangeEnd` and corrects a negative result. The second pair widens `firstIndex` and `lastIndex` over neighbouring samples of one unit. The third pair turns a sample's route into a `hostId`, once while filling the jitter deltas and once while filling the buckets. None of this is wrong today, so the aim is purely to state each rule once.

The host lookup is the pair that worries me most. Both copies read and fill the same `dictionary`, so they have to agree on what is stored there and when. If somebody changed the caching condition in only one of them, the other pass would still read whatever the changed pass had stored. The effect would then depend on whether jitter was requested, which is an unpleasant thing to track down.

Each copy of that lookup is also longer than its logic. When the route gives no host, the `else` branch sets `hostId` to 0 and then repeats the same `IsComplete` test and the same `dictionary.Add` call as the success branch. The only real difference between the branches is the assignment of 0. I can therefore write the lookup as a cache hit that returns early, then a call that falls back to 0, then a single conditional store.

I put this in a private static method, `ResolveHostId`, which takes the `SolutionSite`, the hop and the cache. Passing the sample instead of its route object keeps the two call sites short, and it matches how the present lines reach the route through `solutionSite.ReplaceRegistry`. The cache stays a local of the public method and is handed in, because it belongs to one call with one hop. A static cache would mix host ids from different hops, so I rule that out.

Two cases pin down the lookup. Take a complete route with id 7 that has no host at the hop: the present lines store 0 under 7 and go on with `hostId` 0, and the next sample on route 7 finds that stored 0. The new method returns 0, stores it under 7, and returns the stored 0 the next time. If route 7 is incomplete, neither version stores anything, so the route is asked again for the next sample.

I deliberately leave the code after the lookup alone. Both passes test for a missing host or a missing latency, but they react differently. The comments there say that the jitter pass falls back to `ToolboxQueue.idHeader` instead of skipping the sample, whereas the bucket pass leaves an incomplete sample out of every bucket. Folding that step into the shared method would need a flag or a second result, and it would hide a difference that matters. The shared part ends at `hostId`.

The index search is the simplest pair. A negative result is complemented into an insertion point and then stepped back by one, unless the insertion point is already 0. `FindIndexAtOrBefore` expresses this as `Math.Max(~index - 1, 0)`. A search result of -4 gives 3 and then 2 under the present lines, and the new expression gives the larger of 2 and 0, which is 2. A result of -1 gives 0 under the present lines because the inner `if` prevents the decrement, and the new expression gives the larger of -1 and 0, which is also 0. A non-negative result passes through untouched in both.

The method name describes the normal case. When the time lies before every sample there is nothing at or before it, and the answer is index 0. That is today's behaviour, so I keep it and mention the lower limit in the comment above the method. The parameter keeps the type `TreeNodeConverter`, so the `ToggleEmulator` call is made on the same static type as now. That seems prudent, because the neighbouring lines cast to `XmlFileDictionary<DateTime, SolutionSite>` to read something else called `ToggleEmulator`.

The widening loops mirror each other: one counts down from `firstIndex - 1` and the other counts up from `lastIndex + 1`. Everything inside them is the same apart from which variable they move. `ExtendOverUnit` takes a `step` of -1 or 1 and returns the moved index. Its loop condition checks both ends, `i >= 0 && i < count`. The check that each direction does not need is harmless, because walking down from a valid index never reaches `count` and walking up never goes below 0.

As an example, suppose `firstIndex` is 5, samples 4 and 3 share a unit, and sample 2 lies in another. The present loop takes 4 as the reference, moves to 4 and then 3, and breaks at 2, so `firstIndex` becomes 3. With step -1 the new method visits 4, 3 and 2 in the same order and returns 3. At the other edge, with `lastIndex` 9 and 12 samples of which 10 and 11 share a unit, both versions stop at 11 because the next index equals the count.

One detail is easy to lose here. The reference unit is that of the first neighbour, not that of the sample the edge currently stands on, so the first neighbour is always taken in. Comparing against the current sample's unit might look more natural, but it would stop earlier whenever the neighbour lies in a different unit, and that would change which samples are bucketed. I keep the -1 marker and carry its explanation over to the shared loop.

I pass `sampleSets.Count` in as `count` instead of reading `times.Count` inside the method. The two are probably equal, but the present upward loop is bounded by `sampleSets.Count`, and a refactoring should not rest on an assumption about how the key list reports its size. The cost is one more parameter, which I accept. The order of work also stays: search both edges, run the existing `while` that advances `lastIndex` towards `rangeEnd`, then widen both edges. Widening the first edge neither reads nor changes `lastIndex`, so it makes no difference to the second call.

The new methods are private, so nothing outside the class can come to depend on them. `Collector` calls `PackageAttribute.ReplaceRegistry` with seven arguments, and that signature does not change. The calls all happen inside the existing method body, at the same points as the code they replace, so the locking around them is unaffected. The comments move with the logic: the worked example of the complement belongs beside the search, and the call sites only need to say what each edge ends up covering.

A test should go through the public method and compare results before and after. Useful cases are a `rangeStart` that falls exactly on a sample, one between two samples, and one before the first sample. Both edges should have several neighbours in one unit as well as a neighbour in a different unit. For the host lookup, I would cover complete and incomplete routes, with and without a host at the hop, and run each with `includeJitter` on and off. Bucket indices, latencies and jitter should all match exactly.

@@ -37,54 +37,18 @@
                 IList<DateTime> times = ((XmlFileDictionary<DateTime, SolutionSite>)sampleSets).ToggleEmulator;
                 IList<SolutionSite> sites = ((XmlFileDictionary<DateTime, SolutionSite>)sampleSets).ToggleEmulator;
 
-                // A negative search result is complemented into an insertion point, in the manner
-                // of List.BinarySearch, and then stepped back one. For example, -4 becomes 3 and
-                // then 2, so the sample just before rangeStart is included.
-                int firstIndex = sampleSets.ToggleEmulator(rangeStart);
-                if (firstIndex < 0)
-                {
-                    firstIndex = ~firstIndex;
-                    if (firstIndex > 0)
-                        firstIndex--;
-                }
-                int lastIndex = sampleSets.ToggleEmulator(rangeEnd);
-                if (lastIndex < 0)
-                {
-                    lastIndex = ~lastIndex;
-                    if (lastIndex > 0)
-                        lastIndex--;
-                }
+                // When no sample lies exactly on an edge, the one just before it is used, so the
+                // sample just before rangeStart is included.
+                int firstIndex = FindIndexAtOrBefore(sampleSets, rangeStart);
+                int lastIndex = FindIndexAtOrBefore(sampleSets, rangeEnd);
                 // Advances past every further sample that still lies strictly before rangeEnd, so
                 // lastIndex ends on the last such sample.
                 while (lastIndex + 1 < sampleSets.Count && times[lastIndex + 1].Ticks < rangeEnd.Ticks)
                     lastIndex++;
 
-                // Moves firstIndex back over the run of earlier samples that share the unit of the
-                // sample just before it. With -1 as the "unset" marker, that sample is always
-                // taken in, and the loop stops at the first sample whose unit differs.
-                long firstUnit = -1L;
-                for (int i = firstIndex - 1; i >= 0; i--)
-                {
-                    long unit = MenuItemHelper.ReplaceRegistry(times[i], bucketTicks).Ticks;
-                    if (firstUnit == -1L)
-                        firstUnit = unit;
-                    if (firstUnit != unit)
-                        break;
-                    firstIndex = i;
-                }
-
-                // Mirror of the loop above: it moves lastIndex forward over the following samples
-                // that share the unit of the first sample after it.
-                long lastUnit = -1L;
-                for (int i = lastIndex + 1; i < sampleSets.Count; i++)
-                {
-                    long unit = MenuItemHelper.ReplaceRegistry(times[i], bucketTicks).Ticks;
-                    if (lastUnit == -1L)
-                        lastUnit = unit;
-                    if (lastUnit != unit)
-                        break;
-                    lastIndex = i;
-                }
+                // Widens both edges outwards over the unit of the sample next to each of them.
+                firstIndex = ExtendOverUnit(times, sampleSets.Count, firstIndex, -1, bucketTicks);
+                lastIndex = ExtendOverUnit(times, sampleSets.Count, lastIndex, 1, bucketTicks);
 
                 // Caches the host id found for each route id. Only complete routes are cached, so
                 // an incomplete route is resolved again for every sample that uses it.
@@ -111,21 +75,7 @@
                     for (int i = deltaStart; i <= lastIndex; i++)
                     {
                         SolutionSite solutionSite = sites[i];
-                        ushort hostId = 0;
-                        if (!dictionary.TryGetValue(solutionSite.ReplaceRegistry.RouteId, out hostId))
-                        {
-                            if (solutionSite.ReplaceRegistry.ReplaceRegistry(hop, out hostId))
-                            {
-                                if (solutionSite.ReplaceRegistry.IsComplete)
-                                    dictionary.Add(solutionSite.ReplaceRegistry.RouteId, hostId);
-                            }
-                            else
-                            {
-                                hostId = 0;
-                                if (solutionSite.ReplaceRegistry.IsComplete)
-                                    dictionary.Add(solutionSite.ReplaceRegistry.RouteId, hostId);
-                            }
-                        }
+                        ushort hostId = ResolveHostId(solutionSite, hop, dictionary);
                         float latency;
                         // A missing host or a missing latency falls back to ToolboxQueue.idHeader
                         // instead of skipping the sample.
@@ -145,21 +95,7 @@
                 for (int i = lastIndex; i >= firstIndex; i--)
                 {
                     SolutionSite solutionSite = sites[i];
-                    ushort hostId = 0;
-                    if (!dictionary.TryGetValue(solutionSite.ReplaceRegistry.RouteId, out hostId))
-                    {
-                        if (solutionSite.ReplaceRegistry.ReplaceRegistry(hop, out hostId))
-                        {
-                            if (solutionSite.ReplaceRegistry.IsComplete)
-                                dictionary.Add(solutionSite.ReplaceRegistry.RouteId, hostId);
-                        }
-                        else
-                        {
-                            hostId = 0;
-                            if (solutionSite.ReplaceRegistry.IsComplete)
-                                dictionary.Add(solutionSite.ReplaceRegistry.RouteId, hostId);
-                        }
-                    }
+                    ushort hostId = ResolveHostId(solutionSite, hop, dictionary);
                     float latency;
                     // Here a complete sample with no latency uses idHeader, but an incomplete one
                     // is left out of every bucket.
@@ -226,5 +162,47 @@
                 return new TreeNodeSite(list);
             }
         }
+
+        // A negative search result is complemented into an insertion point, in the manner of
+        // List.BinarySearch, and then stepped back one, but never below 0. For example, -4
+        // becomes 3 and then 2.
+        private static int FindIndexAtOrBefore(TreeNodeConverter sampleSets, DateTime time)
+        {
+            int index = sampleSets.ToggleEmulator(time);
+            if (index < 0)
+                index = Math.Max(~index - 1, 0);
+            return index;
+        }
+
+        // Moves index by step (-1 or 1) over the run of samples that share the unit of the first
+        // neighbour. With -1 as the "unset" marker, that neighbour is always taken in, and the
+        // loop stops at the first sample whose unit differs.
+        private static int ExtendOverUnit(IList<DateTime> times, int count, int index, int step, long bucketTicks)
+        {
+            long edgeUnit = -1L;
+            for (int i = index + step; i >= 0 && i < count; i += step)
+            {
+                long unit = MenuItemHelper.ReplaceRegistry(times[i], bucketTicks).Ticks;
+                if (edgeUnit == -1L)
+                    edgeUnit = unit;
+                if (edgeUnit != unit)
+                    break;
+                index = i;
+            }
+            return index;
+        }
+
+        // Returns the host id at hop on the sample's route, or 0 when the route has none there.
+        private static ushort ResolveHostId(SolutionSite solutionSite, int hop, Dictionary<int, ushort> hostIds)
+        {
+            ushort hostId;
+            if (hostIds.TryGetValue(solutionSite.ReplaceRegistry.RouteId, out hostId))
+                return hostId;
+            if (!solutionSite.ReplaceRegistry.ReplaceRegistry(hop, out hostId))
+                hostId = 0;
+            if (solutionSite.ReplaceRegistry.IsComplete)
+                hostIds.Add(solutionSite.ReplaceRegistry.RouteId, hostId);
+            return hostId;
+        }
     }
 }
